Asking for work, TV or the catch-all action while that same action is already in progress interrupts it and starts it over, so the time already spent on it is probably lost. Sleep is protected against this, but its protection has a gap of its own: a repeated sleep request returns without stopping anything else that is still running. A repeated request for any of the four actions should leave the running one undisturbed and still make sure nothing else runs beside it. Requests for an action that is not in progress should behave as they do now.

The rule this controller states for itself is that each Execute call interrupts every system before starting its own. That is right when the player moves from one action to another. It is wrong when the requested action is the one already in progress, because the requested system is then among those interrupted, and it is started again straight afterwards.

ExecuteSleep already recognises this. It checks _sleepActionSystem.IsInProgress and returns early, and its comment says outright that the other Execute methods have no such guard. ExecuteWatchTv, ExecuteWork and ExecuteAny go directly to InterruptAll and then to Execute. I see nothing that makes sleep special here: an action that runs for a length of time loses its progress if it is restarted, whichever action it is.

Take work in progress with the other three systems idle, and a second call to ExecuteWork. At present all four systems receive Interrupt, work included, and then work receives Execute. The wanted result is that work receives neither call, because it is already doing what was asked. With the new check the request finds IsInProgress true, finds nothing else active, and ends there.

The obvious fix is to copy the sleep guard into the other three methods. I don't want to do exactly that, because the bare return has a weakness. Suppose sleep and TV both report being in progress and ExecuteSleep is called. Today the guard returns at once and TV keeps running beside sleep. The interrupting methods at least clean up such a state, so a copied guard would take that away from work, TV and the catch-all action while fixing the restart.

So the decision needs two outcomes. If the requested system is not in progress, everything is interrupted and the caller goes on to execute, just as now. If it is in progress, only the other systems are stopped and the caller does not execute. In the sleep and TV example, TV receives Interrupt and sleep is left alone. Two actions in progress together are probably rare, since a normal start interrupts everything first, but the controller is the place that should hold the rule.

I put that decision in one private method, PrepareToExecute, which takes the requested system and returns whether it should be started. Each public method then reads the same way: prepare, return if there is nothing to start, otherwise execute. Keeping the Execute call in each public method, on its own concrete field, is deliberate. It leaves those calls exactly as they are and asks nothing new of the shared ActionSystem type, which I would otherwise have to confirm offers Execute.

Stopping the others is a second small private method, InterruptOthers. It skips the system to keep and interrupts another one only if it reports IsInProgress or IsStarted. I could interrupt the other three unconditionally, as a normal start does, but then a harmless repeated sleep request, which today touches nothing, would begin sending Interrupt to idle systems. With the flag check the ordinary repeat stays free of side effects. Including IsStarted covers a system that has begun but does not yet count as in progress; how the individual systems set the two flags still has to be checked.

For the requested system itself I keep to IsInProgress alone, because that is the condition the sleep guard uses today. A request repeated while the action is started but not yet in progress therefore still goes through the full interrupt and start. Widening that would also change sleep in a case where its present behaviour may be intended, and nothing in this code tells me that a started system can always be trusted to get going by itself.

The names and signatures of the four Execute methods stay as they are, which matters because the action sequence controller calls all four. InterruptAll is still what clears the way for a genuinely new action. If TV is running and work is requested, PrepareToExecute sees that work is not in progress, calls InterruptAll, returns true, and work executes: the same sequence of calls as before.

One consequence deserves attention. The freshness system calls CalculateActionTimeForAllActivities, so durations can probably change while an action is running. Until now, a repeated work request after such a recalculation would have restarted work, presumably with the new duration. From now on the running action simply continues. Whether it picks up a changed duration midway depends on the individual system and should be checked, but sleep already lives with this, and using a restart to refresh a duration would throw away the progress made so far.

The comment at the top of the class has to change too, since it promises that every system is interrupted on each Execute call. It should say that an action already in progress carries on and that the full interruption happens only when a new one starts. The comment inside ExecuteSleep becomes false as soon as the other methods share the check, so its reason moves to the shared method, where it applies to all four.

Tests should pin down three situations for each action. Requesting it while it alone is in progress must leave it running, with neither an interrupt nor a second start. Requesting it while another action is also in progress must stop the other and leave the requested one alone; for sleep this is the new part. Requesting it while only a different action is running must interrupt everything and start it once. A repeat for an action that is started but not in progress is also worth a case, so that the boundary I am keeping is a recorded choice.

@@ -1,7 +1,9 @@
 /*
  * Coordinates four action components that live on the same GameObject. Awake looks them up and
- * publishes this object as the static Instance. Each Execute call interrupts every system before
- * starting its own. CalculateActionTimeForAllActivities splits a day's time among work, TV and the
+ * publishes this object as the static Instance. Each Execute call leaves only the requested action
+ * running: if it is already in progress it carries on and just the others are stopped, otherwise
+ * every system is interrupted before it starts.
+ * CalculateActionTimeForAllActivities splits a day's time among work, TV and the
  * catch-all action, then raises an event.
  */
 using System;
@@ -58,6 +60,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the way for the requested action. Returns false when that action is already in
+	/// progress, in which case the caller must not execute it again.
+	/// </summary>
+	private bool PrepareToExecute(ActionSystem requestedSystem)
+	{
+		// A repeated request must not interrupt and restart an action that is already running,
+		// but nothing else may keep running beside it.
+		if (requestedSystem.IsInProgress)
+		{
+			InterruptOthers(requestedSystem);
+			return false;
+		}
+		
+		InterruptAll();
+		return true;
+	}
+	
+	/// <summary>
+	/// Stops every active system except the given one. Idle systems are left alone, so a repeated
+	/// request has no side effects when nothing else is running.
+	/// </summary>
+	private void InterruptOthers(ActionSystem systemToKeep)
+	{
+		foreach (ActionSystem actionSystem in _actionSystems)
+		{
+			if (actionSystem == systemToKeep)
+			{
+				continue;
+			}
+			
+			if (actionSystem.IsInProgress || actionSystem.IsStarted)
+			{
+				actionSystem.Interrupt();
+			}
+		}
+	}
+
 	public void CalculateActionTimeForAllActivities()
 	{
 		// Below the freshness limit, work gets no time and TV and the catch-all action each get a
@@ -96,35 +136,40 @@
 	
 	public void ExecuteSleep()
 	{
-		// This guard stops a second sleep request from interrupting and restarting a sleep that is
-		// already running; the other Execute methods have no such guard.
-		if (_sleepActionSystem.IsInProgress)
-		{
-			return;
-		}
-		
-		InterruptAll();
+		if (!PrepareToExecute(_sleepActionSystem))
+		{
+			return;
+		}
 		
 		_sleepActionSystem.Execute();
 	}
 	
 	public void ExecuteWatchTv()
 	{
-		InterruptAll();
+		if (!PrepareToExecute(_watchTvActionSystem))
+		{
+			return;
+		}
 		
 		_watchTvActionSystem.Execute();
 	}
 	
 	public void ExecuteWork()
 	{
-		InterruptAll();
+		if (!PrepareToExecute(_workActionSystem))
+		{
+			return;
+		}
 		
 		_workActionSystem.Execute();
 	}
 	
 	public void ExecuteAny()
 	{
-		InterruptAll();
+		if (!PrepareToExecute(_anyActionSystem))
+		{
+			return;
+		}
 		
 		_anyActionSystem.Execute();
 	}
